Lyrics attached to a staff do not read as a line of text. Each syllable's height depends only on the measures it covers, so words rise and fall with the notes. The spacing between syllables is also worked out over all of a staff's lyrics together, so text above the staff is measured against text below it, giving wrong gaps and needless warnings.

Lyrics on the same side of a staff should sit at one common height wherever there is room, and gaps should be measured only between lyrics on the same side. Other spans keep their current placement rules.

FinalizeSizes treats a lyric like any other span when it picks a height. A frame below the staff gets the lowest underflow of the measures it covers, minus its own height and the padding. A frame above gets the measure height plus the highest overflow, never below zero, plus the padding. That suits a marking that belongs to a few notes. For lyrics it means every syllable answers only to its own measures, and nothing ties neighbouring syllables together.

The existing example numbers show the effect. With a height of 20 and a padding of 10, a lyric over a measure whose underflow is -8 lands at -38. The next lyric, over a measure with an underflow of 0, lands at -30. The two syllables of one phrase sit 8 units apart because one low note happens to be under the first. With the new behaviour both start at -38, the height of the lyric that needs the most room.

The gap calculation has a related flaw. It collects every lyric frame of the staff, sorts by beat, and keeps a single running right edge. Nothing in it looks at which side of the staff a lyric is on, although the frame already knows that through IsOnTop. As soon as a staff carries text both above and below, the walk hops between two unrelated lines.

Take a top lyric at X 100 with width 20, a bottom lyric at X 110 with width 15, and a second top lyric at X 135, in that beat order and all carrying Start. Today the bottom lyric is compared with the right edge 120, the difference is -10, and a warning is logged. Then the second top lyric is compared with 125, and a gap of 10 is stored on the bottom lyric. The first top lyric gets no gap at all. Measured per side, the first top lyric gets 15, the bottom lyric gets nothing because no lyric follows it on its side, and no warning is logged.

Both problems come from the same missing idea: the lyrics on one side of a staff form a line. I therefore want a small nested type holding the placed lyrics of one side, created once the placement loop has filled the top and bottom lists. The ordinary placement formulas stay as they are and simply supply the starting values. The shared height is the largest Y of the top lyrics, or the smallest Y of the bottom ones, so no lyric ends up closer to its measures than it would be today.

Baseline has to move together with Rect.Y at that stage. The placement code always assigns the two in one statement, and whatever reads Baseline probably expects the initial height there. The alignment keeps the same chained assignment, so a lyric's Baseline becomes the shared height too. That is a visible change for lyrics, and it is intended.

Aligning before the overlaps are resolved is necessary but not sufficient. ResolveOverlaps works on individual frames, so it can push one syllable away from a pedal or another marking and leave the rest behind. Doing only the first alignment would fix the plain case and bring the jumping back as soon as anything else is under the staff. So I also want a second step after the bottom frames have been shifted by topDiff.

That second step must not undo the collision handling. It only considers heights that one of the lyrics already holds after resolving, and it tries the one nearest the staff first. A height is accepted only if it is no closer to the staff than the shared starting height, and if every lyric that would move there keeps the padding from every other span that shares horizontal room with it. If no height passes, the lyrics stay exactly where the overlap step put them.

Suppose the two lyrics start at -38 and a pedal of height 20 lies under the second only. Suppose that after resolving and shifting the pedal and the first lyric are at -68 and the second lyric is at -38. The step tries -38: it is not above the start, and the first lyric does not share horizontal room with the pedal, so both lyrics end at -38. Trying -68 first would have been refused, since it would put the second lyric on the pedal, so the order of the candidates matters only when more than one height is free.

I considered leaving lyrics out of the ResolveOverlaps call and stacking them by a separate rule. That would give a level line more often, but it would also change how pedals and other markings settle around the text, and the request is to leave those rules alone. Keeping one shared pass and then levelling the result affects lyrics only. Other spans can still end up elsewhere when the lyrics they compete with start from a different height, but they do so under the same rules.

Stacked lyrics on one side, such as two verses, deserve care. Two frames that share horizontal room can never be levelled onto each other, because the check compares a moved lyric with the other lyrics at the target height as well. In that case the row keeps its resolved positions. The gap walk still reads same-side lyrics as a single sequence. Nothing in the code I am touching says which verse a frame belongs to, and guessing from the beat could move a correct gap onto the wrong syllable.

Comparing floats needs a small tolerance. A lyric pushed up and then shifted back by topDiff should land on its starting height, but rounding may leave it a hair above. Without an allowance that height would be refused for no visible reason, and the same applies to a span sitting exactly one padding away. An allowance of 0.01 units is far below anything a reader could notice.

The gap loop itself keeps its rules: Start or Resume opens a measurement, Stop closes it, and a difference below 1 only logs the existing warning. It moves into its own method so that it can run once per side. I also switch from List.Sort to OrderBy, because the former does not promise any order for equal beats. Lyrics on the same beat then keep the order in which they were queued. MeasureFrame takes a StaffFrame in its constructor and reads its Staff, and neither of those is touched.

Tests should pin down the shared height on each side with measures of different underflow and overflow, and the 15 and no-gap result for the mixed case above. They should also cover a row levelled around a pedal, and a row with two overlapping lyrics that stays as resolved. UnderflowY and OverflowY deserve a check as well, since they are recalculated after the lyrics settle and so follow the final positions. The exact way ResolveOverlaps pushes frames still has to be checked when choosing numbers for the pedal case.

@@ -3,7 +3,8 @@
  * the staff's vertical extent. The public constructor walks the staff's measures, registers each
  * with the outline's shared measure slice, records clef, key and time changes, and files marks
  * into beat slices. Spans are queued with AddSpan, and FinalizeSizes then places them above or
- * below the measures, sets lyric gaps and derives UnderflowY, OverflowY and Height. BeatNumber,
+ * below the measures, keeps the lyrics on each side at one height where there is room, sets lyric
+ * gaps per side and derives UnderflowY, OverflowY and Height. BeatNumber,
  * BeatDuration and FinalizeSizes need at least one measure frame, since First, Last, Min and Max
  * throw on an empty list.
  */
@@ -59,6 +60,11 @@
             return new StaffFrame(_outline, partFrame, Staff, leftovers);
         }
 
+        /// <summary>
+        /// Sizes and places the queued spans, then derives the staff's extent. The lyrics on one
+        /// side start at the height of the lyric needing the most room, and are brought back to a
+        /// shared height after overlaps are resolved if one of their heights is free for all.
+        /// </summary>
         public void FinalizeSizes()
         {
             UnderflowY = MeasureFrames.Min(ms => ms.UnderflowY);
@@ -89,7 +95,7 @@
                 if (frame.IsIndependent) continue;
                 if (frame.IsOnTop)
                 {
-                    // Sits above the staff by the highest overflow of the covered measures (never
+                    // Starts above the staff by the highest overflow of the covered measures (never
                     // below 0) plus padding, e.g. MeasureHeight 40, overflow 12 and pad 10 give
                     // 62.
                     frame.Rect.Y = frame.Baseline =
@@ -99,7 +105,7 @@
                 }
                 else
                 {
-                    // Hangs below the lowest covered underflow by the frame's height plus padding,
+                    // Starts below the lowest covered underflow by the frame's height plus padding,
                     // e.g. underflow -8, height 20 and pad 10 give -38.
                     frame.Rect.Y = frame.Baseline =
                         frame.WithinMeasureFrames.Min(f => f.UnderflowY) - frame.Rect.Height
@@ -108,11 +114,61 @@
                 }
             }
             
-            // need to sort these frames 
+            // The lyrics on one side share a starting height, so the text does not follow the
+            // notes of each single measure; overlaps are resolved from there.
+            var topLyrics = new LyricRow(TopSpanFrames, true);
+            var bottomLyrics = new LyricRow(BottomSpanFrames, false);
+            topLyrics.Align();
+            bottomLyrics.Align();
+            
+            // Each side is a line of text of its own, so a lyric above the staff is never measured
+            // against one below it.
             var lyricFrames = SpanFrames.Where(f => f.Span is LyricSpan).ToList();
-            // Time order lets the loop below compare each lyric with the one just before it.
-            lyricFrames.Sort((a, b) => a.BeatNumber.CompareTo(b.BeatNumber));
-            
+            SetElisionGaps(lyricFrames.Where(f => f.IsOnTop));
+            SetElisionGaps(lyricFrames.Where(f => !f.IsOnTop));
+            
+            // Top and bottom lists are resolved separately, and the value returned for the bottom
+            // list is subtracted from every bottom frame's Y.
+            FrameRectExtensions.ResolveOverlaps(TopSpanFrames, spanPad);
+            var topDiff = FrameRectExtensions.ResolveOverlaps(BottomSpanFrames, spanPad);
+            foreach (var f in BottomSpanFrames)
+            {
+                f.Rect.Y -= topDiff;
+            }
+
+            // Resolving overlaps moves frames one by one and can pull single lyrics off their row,
+            // so each row is levelled again where the other spans leave room for it.
+            topLyrics.Level(spanPad);
+            bottomLyrics.Level(spanPad);
+            
+            // top spans are anchored to top, bottom spans to bottom, recalc
+            if (TopSpanFrames.Any())
+            {
+                // Placed spans change the staff's extent: overflow grows to cover the highest top
+                // span above MeasureHeight, and the Height below adds only a negative UnderflowY.
+                OverflowY = Math.Max(OverflowY, TopSpanFrames.Max(tf => tf.Rect.Top - Options.MeasureHeight));
+            }
+            if (BottomSpanFrames.Any())
+            {
+                // Replaces the measure-based underflow with the lowest bottom-span Y.
+                UnderflowY = BottomSpanFrames.Min(bf => bf.Rect.Y);
+            }
+
+            // calculate height
+            Height = Options.MeasureHeight - (UnderflowY < 0 ? UnderflowY : 0) + OverflowY;
+            
+        }
+
+        /// <summary>
+        /// Stores the gap to the following lyric on each open lyric. The frames passed in must all
+        /// lie on the same side of the staff.
+        /// </summary>
+        private void SetElisionGaps(IEnumerable<SpanFrame> sideLyrics)
+        {
+            // Time order lets the loop below compare each lyric with the one just before it;
+            // lyrics on the same beat keep the order in which they were queued.
+            var lyricFrames = sideLyrics.OrderBy(f => f.BeatNumber).ToList();
+
             // A value of -1 means no lyric is open, so no gap is measured for the next one.
             var nextXStop = -1f;
             for (var i = 0; i < lyricFrames.Count; i++)
@@ -139,34 +195,7 @@
                 {
                     nextXStop = -1;
                 }
-
-            }
-            
-            // Top and bottom lists are resolved separately, and the value returned for the bottom
-            // list is subtracted from every bottom frame's Y.
-            FrameRectExtensions.ResolveOverlaps(TopSpanFrames, spanPad);
-            var topDiff = FrameRectExtensions.ResolveOverlaps(BottomSpanFrames, spanPad);
-            foreach (var f in BottomSpanFrames)
-            {
-                f.Rect.Y -= topDiff;
-            }
-            
-            // top spans are anchored to top, bottom spans to bottom, recalc
-            if (TopSpanFrames.Any())
-            {
-                // Placed spans change the staff's extent: overflow grows to cover the highest top
-                // span above MeasureHeight, and the Height below adds only a negative UnderflowY.
-                OverflowY = Math.Max(OverflowY, TopSpanFrames.Max(tf => tf.Rect.Top - Options.MeasureHeight));
-            }
-            if (BottomSpanFrames.Any())
-            {
-                // Replaces the measure-based underflow with the lowest bottom-span Y.
-                UnderflowY = BottomSpanFrames.Min(bf => bf.Rect.Y);
-            }
-
-            // calculate height
-            Height = Options.MeasureHeight - (UnderflowY < 0 ? UnderflowY : 0) + OverflowY;
-            
+            }
         }
 
         /// <summary>
@@ -272,5 +301,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The placed lyrics on one side of the staff, which should read as one line of text.
+        /// </summary>
+        private class LyricRow
+        {
+            // Absorbs float rounding when heights are compared.
+            private const float Tolerance = 0.01f;
+
+            private readonly List<SpanFrame> _sideFrames;
+            private readonly List<SpanFrame> _lyrics;
+            private readonly bool _isOnTop;
+            private float _startY;
+
+            public LyricRow(List<SpanFrame> sideFrames, bool isOnTop)
+            {
+                _sideFrames = sideFrames;
+                _lyrics = sideFrames.Where(f => f.Span is LyricSpan).ToList();
+                _isOnTop = isOnTop;
+            }
+
+            /// <summary>
+            /// Moves every lyric to the height farthest from the staff, e.g. -38 and -30 below the
+            /// staff both become -38.
+            /// </summary>
+            public void Align()
+            {
+                if (!_lyrics.Any()) return;
+                _startY = _isOnTop ? _lyrics.Max(f => f.Rect.Y) : _lyrics.Min(f => f.Rect.Y);
+                foreach (var lyric in _lyrics)
+                {
+                    lyric.Rect.Y = lyric.Baseline = _startY;
+                }
+            }
+
+            /// <summary>
+            /// Tries the heights the lyrics hold now, nearest the staff first, and moves the whole
+            /// row to the first one that is free; otherwise every lyric stays where it is.
+            /// </summary>
+            public void Level(float spanPad)
+            {
+                if (_lyrics.Count < 2) return;
+                var heights = _lyrics.Select(f => f.Rect.Y).Distinct();
+                var candidates = (_isOnTop
+                    ? heights.OrderBy(y => y)
+                    : heights.OrderByDescending(y => y)).ToList();
+                foreach (var y in candidates)
+                {
+                    if (!IsClearAt(y, spanPad)) continue;
+                    foreach (var lyric in _lyrics)
+                    {
+                        lyric.Rect.Y = y;
+                    }
+                    return;
+                }
+            }
+
+            private bool IsClearAt(float y, float spanPad)
+            {
+                // Closer to the staff than the starting height would run into the measures.
+                var towardsStaff = _isOnTop ? _startY - y : y - _startY;
+                if (towardsStaff > Tolerance) return false;
+
+                // Only lyrics that would move are checked; the other lyrics count at the new
+                // height, so two that share horizontal room are never put on top of each other.
+                foreach (var lyric in _lyrics.Where(f => f.Rect.Y != y))
+                {
+                    foreach (var other in _sideFrames)
+                    {
+                        if (other == lyric) continue;
+                        var otherY = other.Span is LyricSpan ? y : other.Rect.Y;
+                        if (Collides(lyric, y, other, otherY, spanPad)) return false;
+                    }
+                }
+                return true;
+            }
+
+            private static bool Collides(SpanFrame lyric, float y, SpanFrame other, float otherY, float spanPad)
+            {
+                var gap = spanPad - Tolerance;
+                var sharesX = lyric.Rect.X < other.Rect.X + other.Rect.Width
+                              && other.Rect.X < lyric.Rect.X + lyric.Rect.Width;
+                var sharesY = y < otherY + other.Rect.Height + gap
+                              && otherY < y + lyric.Rect.Height + gap;
+                return sharesX && sharesY;
+            }
+        }
     }
 }
